The audit log CSV download always goes out uncompressed, even when the client says it can take gzip. Audit rows repeat the same kinds of text, so large exports cost far more bandwidth and waiting than they need to, above all on slow links.

Please make the export honour the request's Accept-Encoding header: gzip when the client names it and does not rank the uncompressed form above it, plain CSV otherwise. Rows must still be streamed, the saved file must still be audit_logs.csv, and the response must tell caches that it varies by Accept-Encoding.

The export hands the raw response stream straight to `_auditStore.Export`, and the only header the action sets on the content is the attachment disposition. Nothing in it looks at what the client can accept. A browser that sends `Accept-Encoding: gzip, deflate, br` therefore gets the same uncompressed bytes from this action as a script that sends no such header. CSV made of log rows, with similar operation texts and timestamps on every line, is about as compressible as text gets, so the transfer is much larger than it has to be.

The fix belongs here, because this is where the body stream and the response headers meet. The store only needs a stream to write to, and `GZipStream` is a stream, so I can put one between the export and the response without touching the store or the writer. Building the whole file in memory and compressing it afterwards would also work, but it would throw away what `PushStreamContent` is there for: the rows go out while the export is running.

The choice has to be made before the response is returned. The lambda given to `PushStreamContent` runs only when the body is written, and by then it is too late to decide on a Content-Encoding header. So I work out a `compress` flag up front, and both the lambda and the header code use it. That way the label and the bytes cannot disagree. I read the header from `queryOptions.Request`, since the options already carry the request they were built from.

For the negotiation I want to be exact but modest. Gzip is used when the client names it, its quality is not zero, and the uncompressed form, which HTTP calls identity, is not named with a higher quality. A coding named without a quality counts as 1, which is the HTTP default. A lone `*` formally allows gzip, but it allows plain output just as well, so I leave such clients with plain CSV. I skip deflate on purpose: clients disagree on whether it means raw deflate or the zlib wrapping, and any client worth compressing for also names gzip.

Some values make this concrete. With `Accept-Encoding: gzip, deflate, br` the present code sends plain CSV with no Content-Encoding. In the new code the gzip quality is 1 and identity is not named, so the flag is true, the body is gzip and Content-Encoding says `gzip`. With `identity;q=1, gzip;q=0.5` the comparison is 0.5 against 1, the flag is false and the body stays plain. `gzip;q=0` is an explicit refusal and also gives plain output, as does a request with no Accept-Encoding at all.

Closing the stream needs care. A gzip body is only complete once the compressor is disposed, because that is when the last block and the trailer are written. I therefore wrap the export in a `using`. The store probably wraps the stream in a text writer, and it may close what it is given when it finishes; that is harmless, because disposing a `GZipStream` a second time does nothing. Disposing it also closes the response stream, which is how `PushStreamContent` learns that the body is finished. On the plain path I pass the response stream through exactly as today and do not close it myself, so whatever the store does with it now stays as it is.

If the export throws or is cancelled halfway, the `using` still disposes the compressor and the exception then leaves the lambda, as an exception from the export does today. If the client has already gone, writing the trailer may itself fail and replace the first exception, but the body write ends in a fault either way. The same cancellation token goes to the export on both paths.

Compression does change the rhythm of the stream a little. The compressor holds back some data until it has a block to emit, so the client receives rows in chunks and not one by one. For a file download that is fine, and memory use stays bounded. I choose `CompressionLevel.Fastest`, because the work happens on the server while the client waits, and repetitive text shrinks well even at that level. The comment inside the lambda has to mention this buffering, or it would promise too much.

On the headers, Content-Encoding is added only when the flag is true, while `Vary: Accept-Encoding` is set on every export, plain ones included. Otherwise a cache could store the plain answer and serve it to everyone, or do the reverse. The attachment name stays `audit_logs.csv`: the compression is a property of the transfer, and a browser undoes it before saving, so a `.gz` suffix would be wrong.

One group of callers will notice a difference: a script that sends `Accept-Encoding: gzip` by hand but never decodes the answer will now save compressed bytes. It asked for exactly that, so I accept it. I should also check whether the hosting pipeline already compresses responses; most such layers leave a response alone once it has a Content-Encoding, but that is worth confirming in the deployed setup.

Tests should pin the decision and the bytes. I would send the header values above and check Content-Encoding and Vary on each response, including mixed case such as `GZIP`, which has to match. With a fake store that writes a few known lines, the decompressed gzip body must equal the plain one. That test should run with a store that closes its stream and with one that leaves it open, since the gzip path has to produce a complete body in both cases.

@@ -3,8 +3,13 @@
  * details of one log. The query and the export both wrap the raw OData options in
  * UIODataQueryOptions, so the audit store gets the client's query in the same shape for each. The
  * export reads the caller's time zone setting before building the writer, so the CSV shows
- * execution times in that zone. Rows are written into the response body as it is sent.
+ * execution times in that zone. Rows are written into the response body as it is sent, through gzip
+ * when the request's Accept-Encoding header asks for it.
  */
+using System;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -28,6 +33,10 @@
     public class AuditLogsController : BaseODataController
     {
         private readonly IAuditStore _auditStore;
+        // Content codings as they are named in the Accept-Encoding and Content-Encoding headers.
+        private const string GzipCoding = "gzip";
+        private const string IdentityCoding = "identity";
+
         private readonly ISettingManager _settingManager;
         public AuditLogsController(IAuditStore auditStore, ISettingManager settingManager)
         {
@@ -66,16 +75,32 @@
                 .For(x => x.ExecutionTime, x => x.ExecutionTime.ToUserTimezone(usersTimezone))
                 .For(x => x.OperationText, AuditDatabaseStore.GetOperationText);
                         
+            // The request's cancellation token is handed to the export.
+            Func<Stream, Task> writeRows = async target =>
+                await _auditStore.Export(exportWriter, new UIODataQueryOptions<AuditLogDto, long>(queryOptions), target, cancellationToken);
+
+            // Decided before the body is written, because the response headers depend on it too.
+            var compress = PrefersGzip(queryOptions.Request);
+
             var fileName = "audit_logs.csv";
             var response = new HttpResponseMessage
             {
                 Content = new PushStreamContent(async (stream, content, context) =>
                 {
                     // This lambda runs only when the response body is written, after Reports has
-                    // returned, so rows go to the client as they are produced rather than being
-                    // built in memory first. The request's cancellation token is handed to the
-                    // export.
-                    await _auditStore.Export(exportWriter, new UIODataQueryOptions<AuditLogDto, long>(queryOptions), stream, cancellationToken);
+                    // returned, so rows go to the client during the export rather than being
+                    // built in memory first. Gzip holds back only what it needs to fill a block.
+                    if (!compress)
+                    {
+                        await writeRows(stream);
+                        return;
+                    }
+
+                    // Disposing the gzip stream writes its last block and closes the body.
+                    using (var gzipStream = new GZipStream(stream, CompressionLevel.Fastest))
+                    {
+                        await writeRows(gzipStream);
+                    }
                 })
             };
 
@@ -85,6 +110,14 @@
             {
                 FileName = fileName
             };
+
+            if (compress)
+            {
+                response.Content.Headers.ContentEncoding.Add(GzipCoding);
+            }
+
+            // Sent with plain exports as well, so that a cache never mixes up the two forms.
+            response.Headers.Vary.Add("Accept-Encoding");
 
             return response;
         }
@@ -96,5 +129,28 @@
         {
             return (await _auditStore.FindEntriesAsync(auditLogId)).ToPageResult();
         }
+
+        // True when the client names gzip, does not refuse it with q=0 and does not rank the
+        // uncompressed form above it. A lone "*" is not enough and gets plain CSV.
+        private static bool PrefersGzip(HttpRequestMessage request)
+        {
+            var gzipQuality = GetCodingQuality(request, GzipCoding);
+            if (gzipQuality == null || gzipQuality == 0)
+            {
+                return false;
+            }
+
+            var identityQuality = GetCodingQuality(request, IdentityCoding);
+            return identityQuality == null || gzipQuality >= identityQuality;
+        }
+
+        // Null when Accept-Encoding does not name the coding; 1 when it is named without a q-value.
+        private static double? GetCodingQuality(HttpRequestMessage request, string coding)
+        {
+            var entry = request.Headers.AcceptEncoding
+                .FirstOrDefault(x => string.Equals(x.Value, coding, StringComparison.OrdinalIgnoreCase));
+
+            return entry == null ? (double?)null : entry.Quality ?? 1.0;
+        }
     }
 }
